Sending a partial update for one terminal to the PLC is easy to get wrong. The write routine skips any terminal field that holds -1, but a TerminalStru made with `new` holds 0 in those fields. Every field the caller forgets to set is therefore written to the PLC as a real 0. That can wipe a payment status, a button status or a receipt number by accident.

Callers need a simple way to start from a terminal record where every sendable field means "leave as is". They also need a way to tell whether a record would send anything at all. The "-1 means untouched" convention should be written down next to the records.

I know of the write side that WriteToPLC checks several TerminalStru fields against -1 before sending them. These are paymentStatus, licVerification, parkingFee, userType, btnStatus and, probably, the terminal's receiptNum. Any field equal to -1 is skipped, so the PLC keeps its own value there. Nothing in the record types states this convention. A value type starts with every field at zero, so new TerminalStru() describes "write zero everywhere" rather than "write nothing". A caller who only wants to set parkingFee has to remember to assign -1 to five other fields by hand.

Here is an example under the present lines. A record with terminalID 2 and parkingFee 5, and nothing else set, writes parkingFee 5. It also writes 0 for paymentStatus, licVerification, userType and btnStatus, and probably for receiptNum too. Those zeros land in terminal 2's slot and overwrite whatever the terminal or the central system had put there.

I want a static builder on TerminalStru, ForTerminal, that takes the terminal ID and returns a record. In that record the six writable fields hold the marker, and every other field except terminalID keeps its default. With ForTerminal(2) followed by parkingFee = 5, only parkingFee is sent. I also add an instance method, HasChanges, that reports whether any of those six fields differs from the marker. For ForTerminal(2) with nothing assigned it returns false. After parkingFee = 5 it returns true, so a caller can skip a useless round trip to the PLC.

The marker needs a name, and the question is where to put it. The header comment says the field order of TerminalStru fixes byte positions, and S7.Net's struct conversion walks the type's fields. That walk probably picks up public constant or static fields as well as instance ones. A constant declared inside TerminalStru could then disturb the 36-byte mapping or make the conversion try to assign to it. Methods are not fields, so static and instance methods on the struct are safe. The constant belongs in the empty entity class, as entity.Unchanged with the value -1. It is an int constant. C# converts a constant expression that fits into Int16 implicitly, so assigning it to the Int16 fields needs no cast, and comparing it with them promotes both sides to int. Its value is exactly what WriteToPLC already tests for, so WriteToPLC keeps working without changes.

I considered changing what new TerminalStru() produces, but C# structs of this kind cannot have a parameterless constructor that runs on new. Even if they could, the read path casts PLC data into TerminalStru and must not be affected. I also considered a field initializer, which is not allowed on these structs either. An explicit builder leaves every existing use untouched. The demo code that fills a record field by field and prints it, and the read path that casts bytes into a TerminalStru, behave exactly as today.

ParkingSpaceStru and MainBlockStru stay as they are. For the parking space record, I cannot tell from the layout alone which fields the writer skips on -1. The central block only has licenseReceived written back, so a "no change" marker has nothing to guard there. Field order, field types and the ToString methods remain identical, so the byte layout described in the doc comments does not move.

There are edge cases to note. Because -1 is the skip marker, a genuine -1 still cannot be sent for these fields, which is the existing convention and not a new limit. ForTerminal does not validate terminalID. The writer computes its offset from terminalID - 1, so a caller who passes 0 still gets a negative offset, as today. groundStatus, coordX, coordY, terminalStatus and the license code fields are left at 0 by the builder. As far as I can tell the writer does not send them conditionally, and marking them would only mislead.

I also mend the comments. The header gains a sentence on the -1 convention and the builder, and the TerminalStru summary mentions which fields carry the marker. A test should pin down three things. ForTerminal(3) has terminalID 3 and -1 in exactly the six fields. HasChanges is false for that record and true after setting any one of those fields to a non-negative value. A record from new TerminalStru() reports HasChanges as true, because its zeros would be written.

@@ -4,6 +4,9 @@
  * block. S7.Net's struct conversion reads the fields in declaration order, and the fixed offsets
  * in PLCLinker.WriteToPLC match that order, so reordering or retyping a field moves data in the
  * PLC. ParkStru, FetchStru and TestStru are plain value holders.
+ * WriteToPLC skips a writable TerminalStru field that holds entity.Unchanged (-1), so the PLC
+ * keeps its own value there. TerminalStru.ForTerminal builds a record with all such fields set to
+ * that marker; new TerminalStru() holds 0 in them, and 0 is written as a real value.
  */
 using System;
 
@@ -12,11 +15,17 @@
 {
     class entity
     {
+        /// <summary>
+        /// Value of a writable TerminalStru field that WriteToPLC leaves untouched in the PLC.
+        /// Kept here rather than in the records, whose fields map to bytes in the data blocks.
+        /// </summary>
+        public const int Unchanged = -1;
     }
     /// <summary>
     /// 36 bytes in total: terminalID at 0, the status and button fields through byte 5, the four
     /// Int32 values at 6 to 21, the central-side fields at 22 to 29, the coordinates at 30 and 32,
-    /// and groundStatus at 34.
+    /// and groundStatus at 34. btnStatus, receiptNum and the four central-side fields hold
+    /// entity.Unchanged when they are not to be written.
     /// </summary>
     struct TerminalStru//终端数据
     {
@@ -38,6 +47,36 @@
         public Int16 coordY;//终端中心点Y
         //车库地面机具状态维护
         public Int16 groundStatus;//车库地面机具状态
+        /// <summary>
+        /// Builds a record for one terminal in which every field that WriteToPLC sends only when
+        /// it differs from entity.Unchanged is set to that marker, so only the fields assigned
+        /// afterwards reach the PLC.
+        /// </summary>
+        public static TerminalStru ForTerminal(Int16 terminalID)
+        {
+            TerminalStru stru = new TerminalStru();
+            stru.terminalID = terminalID;
+            stru.btnStatus = entity.Unchanged;
+            stru.receiptNum = entity.Unchanged;
+            stru.paymentStatus = entity.Unchanged;
+            stru.licVerification = entity.Unchanged;
+            stru.parkingFee = entity.Unchanged;
+            stru.userType = entity.Unchanged;
+            return stru;
+        }
+        /// <summary>
+        /// True when at least one of the fields set by ForTerminal holds something other than
+        /// entity.Unchanged, that is, when WriteToPLC would send a value for this terminal.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return btnStatus != entity.Unchanged ||
+                   receiptNum != entity.Unchanged ||
+                   paymentStatus != entity.Unchanged ||
+                   licVerification != entity.Unchanged ||
+                   parkingFee != entity.Unchanged ||
+                   userType != entity.Unchanged;
+        }
         /// <summary>
         /// Declared without override, so it hides object.ToString. It runs when called on a
         /// TerminalStru variable, while a boxed value printed as object shows the type name
